The setup looks for its embedded payload under exactly one manifest name, "payload.zip". If the build gives the resource a namespace prefix, or the payload is missing from the executable, the lookup returns nothing. That null is handed straight to the installer after the controls are already locked, so the user sees an obscure error under "Setup stopped" that does not say the setup itself is incomplete. The setup should find its payload even when the name is prefixed. If there is no payload, it should stop before anything starts and say plainly that the setup is incomplete.

Today the worker delegate opens the payload with GetManifestResourceStream("payload.zip"). That call does not throw when no resource has that exact name. It returns null. A using statement over a null stream is legal C#, so nothing complains at that point, and the null goes into InstallEngine.Install as the payload argument. The installer probably fails with an ArgumentNullException or a NullReferenceException. The catch block then shows that exception's message under "Setup stopped", next to the generic "Installation did not complete." status. Nothing in that text tells the user the setup executable lacks its payload.

Manifest resource names depend on how the file was embedded. A command-line compiler resource switch keeps the plain file name. A project-level embedded resource is usually named after the default namespace plus the file name, such as "BetaSetup.payload.zip". With that name the current lookup fails every time, even though the payload is inside the executable. So this is a real failure in the setup's main job, not just a missing guard.

Timing matters too. The failure only shows up inside Task.Run, after busy is set and the button and text box are disabled. The controls come back in the finally block, so nothing stays stuck. But the user has already seen the install start. For a missing payload, the honest outcome is to refuse before any work begins, the same way the missing Server\AdminRoot folder is handled a few lines earlier.

My fix is a small static lookup that reads GetManifestResourceNames. An exact, case-insensitive match on "payload.zip" wins and returns the real manifest name. Otherwise, a name that ends in ".payload.zip" is accepted. If two or more names carry that suffix, the lookup returns null rather than guess which one is the payload. Installing the wrong archive into a customer's Testing folder is worse than refusing. Exact matches short-circuit, so a prefixed copy does not count as ambiguous when the plain name is also present. I match case-insensitively but pass the returned name on as it stands, because GetManifestResourceStream itself is case-sensitive.

I considered simply renaming the constant to the prefixed form. That only swaps one build layout for another, and it still leaves the null path silent. I also considered only adding a null check inside the worker. That gives a clearer message, but the check would still run after the controls are locked, and prefixed builds would still fail.

Run calls the lookup right after the folder check and before busy is set. If it returns null, Run shows an error box saying the setup does not contain its installation payload and asks for a complete copy, then returns without touching the controls. The worker opens the stream by the name Run resolved. It keeps a null check that throws an InvalidOperationException, in case the stream still cannot be opened. That exception goes through the existing catch, so the status and message box behave as they do for any other failure. The using block gains braces to hold the check. The progress callback, the paths and the true, false flags stay exactly as they are, and the backup comment above the using stays accurate.

Two examples. A build whose resource is named "payload.zip" resolves to that same name under both the current and the new lines, so the install runs as before. A build whose resource is "BetaSetup.payload.zip" currently passes null to InstallEngine.Install and ends with an unrelated exception message after the controls were locked. With the new lines it resolves to "BetaSetup.payload.zip" and installs normally. An executable with no payload at all now stops with the payload message before busy is set. One holding both "A.payload.zip" and "B.payload.zip" is refused the same way.

A test for the lookup should cover four cases: exact name only, prefixed name only, exact and prefixed together (the exact name must win), and two prefixed names with no exact one (null). It should also cover a name that merely contains "payload.zip" in the middle, which must not match. For Run, a build without the resource should show the payload message and leave the install button enabled, with busy never set.

@@ -47,6 +47,10 @@
         // start.
         try { root = Path.GetFullPath(target.Text.Trim()); } catch (Exception ex) { MessageBox.Show(ex.Message); return; }
         if (!Directory.Exists(Path.Combine(root, "Server", "AdminRoot"))) { MessageBox.Show("Select an existing ProScore folder containing Server\\AdminRoot."); return; }
+        // The payload is located before the controls are locked, so a setup built without it stops
+        // here with a plain message instead of failing inside the worker.
+        string payloadName = FindPayloadResource();
+        if (payloadName == null) { MessageBox.Show("This setup does not contain its installation payload (payload.zip). Obtain a complete copy of the setup and run it again.", "PelneNo Beta", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
         // Controls are disabled before the worker starts, and the finally block re-enables them.
         busy = true; install.Enabled = false; target.Enabled = false;
         try
@@ -55,10 +59,13 @@
             {
                 // Because app is false, the app root passed here receives no files. Backups go
                 // under the machine-wide application data folder.
-                using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
+                using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream(payloadName))
+                {
+                    if (payload == null) throw new InvalidOperationException("The installation payload could not be opened.");
                     return InstallEngine.Install(payload, root, Path.Combine(root, "UnusedServerTools"),
                         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelneNo", "InstallerBackups"),
                         true, false, delegate (string message) { BeginInvoke((Action)(() => status.Text = message)); });
+                }
             });
             // After the await, execution resumes on the UI thread, so status can be set directly.
             // The progress callback, by contrast, runs on the worker thread and uses BeginInvoke.
@@ -70,4 +77,24 @@
         catch (Exception ex) { status.Text = "Installation did not complete."; MessageBox.Show(ex.Message, "Setup stopped", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         finally { busy = false; install.Enabled = true; target.Enabled = true; }
     }
+    /// <summary>
+    /// Returns the manifest name of the embedded payload. Build tools may prefix the file name with
+    /// a default namespace, so a name ending in ".payload.zip" is accepted when no exact match
+    /// exists. Returns null when there is no match or more than one prefixed match.
+    /// </summary>
+    static string FindPayloadResource()
+    {
+        string found = null;
+        bool ambiguous = false;
+        foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+        {
+            if (string.Equals(name, "payload.zip", StringComparison.OrdinalIgnoreCase)) return name;
+            if (name.EndsWith(".payload.zip", StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null) ambiguous = true;
+                else found = name;
+            }
+        }
+        return ambiguous ? null : found;
+    }
 }
